When a scripted command fails inside a test, the failure shows only the raw exception from the player. It does not say which command in the sequence broke, and it does not show what the game printed just before. The game's printed output is captured and never reaches the test log. Failures should name the command and show the recent output.

Run feeds each string to player.Command in a plain foreach. Every helper that runs commands goes through it: Launch runs "wait 3", StartBattle runs "click btn_start" and then "wait 2.2", and WinABattle chains three commands. If one of them throws, the test fails with whatever the player raised. Nothing in that exception says which step of the sequence failed. The game's log, which is the best evidence of what state it was in, is also out of reach. The constructor redirects Console into a StringWriter that only the Output property exposes, and Dispose never prints it.

The right place to fix this is Run, because every command passes through it. I will catch the exception per command and rethrow an InvalidOperationException that carries the original as its inner exception. The message will hold the command's position in the batch, the command text, the original message and the tail of the captured output. The alternative is to dump the whole Output in Dispose. That would flood the log of every passing test too, since Dispose cannot tell a failure from a pass. It would also still not say which command failed. The output can grow large over a battle, so I will take only the last 20 lines. A small protected helper next to Output will produce that tail, so individual tests can also put it into their own assertion messages.

There are a few edge cases. I call TrimEnd before splitting, so the trailing newline does not use up one of the 20 slots. Skip with Math.Max handles output shorter than the limit, and empty output gives an empty tail. If Run is called before Launch, the NullReferenceException from the null player is wrapped as well. That is more helpful than before, not less. The one thing callers can notice is the exception type: a failing command now surfaces as InvalidOperationException, with the original kept as InnerException. Successful commands behave exactly as before.

Here is an example. Say that during StartBattle, "click btn_start" throws because the button is missing. Today the test reports only the player's exception. With this change the message starts with Command 1 of 2 ("click btn_start") failed:, then gives the original message, then a Last output: line followed by up to 20 of the game's most recent printed lines.

@@ -69,6 +69,13 @@
 
     protected string Output => output.ToString();
 
+    /// <summary>The last lines the game printed, for failure messages.</summary>
+    protected string OutputTail(int lines = 20)
+    {
+        string[] all = Output.TrimEnd().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     /// <summary>Starts the game as the start does and runs it into the main menu.</summary>
     protected void Launch()
     {
@@ -115,9 +122,18 @@
 
     protected void Run(params string[] commands)
     {
-        foreach (string c in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            player.Command(c);
+            try
+            {
+                player.Command(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Command " + (i + 1) + " of " + commands.Length + " (\"" + commands[i] + "\") failed: " + e.Message +
+                    "\nLast output:\n" + OutputTail(), e);
+            }
         }
     }
 
